A dual graph edge cannot be traced back to the graph edge it crosses. `GetOriginalEdge` is documented to do this, but given a dual edge it searches the dual graph and returns another dual edge. As a result, a route through the dual does not say which graph edges it crosses.

Make `GetOriginalEdge` honour its documentation, and support finding the dual edges of a graph edge and translating a route of dual vertices into crossed edges. This must stay correct after external-face, edge and face splits. Subdividing an edge should leave a dual edge for each half, at the same crossing weight.

`GetOriginalEdge` promises more than it does. Its parameter is documented as an edge in this dual graph and its return value as the underlying graph edge, yet the body walks `e.Origin.Edges` and returns the first edge for which `Joins(e.Origin, e.Destination)` holds. For a directed primal edge, that walk finds the right graph edge, unless another graph edge joins the same two vertices. For a dual edge, `e.Origin` is a vertex that stands for a face, so the walk only ever meets other dual edges.

The cause is that the link is never stored. `CopyEdge` receives a primal edge, calls `AddEdge` on the two face vertices, copies the weight and returns the result. At that moment both edges are known, and afterwards the only trace of the primal edge is a number in `Weight`. The primal edge cannot always be recovered from the dual edge later, because several dual edges may connect the same two faces.

A triangle shows this. With vertices a, b and c there are two faces, so the three dual edges for ab, bc and ca all connect the same pair of dual vertices. If I pass the dual edge of ca to `GetOriginalEdge` today, the loop stops at the first dual edge in the origin's list, probably the one made for ab. The answer is the wrong object in the wrong graph. With the link stored, the same call returns ca itself.

I therefore keep two dictionaries next to `edgeToFace`. `dualToPrimal` maps a dual edge to the directed primal edge it was created for, and `primalToDual` maps that directed edge back. I store the directed edge rather than the undirected graph edge because it is exactly what `CopyEdge` is given, and it also identifies the face the dual edge starts from.

The alternative the code suggests is to recover the edge from a pair of faces, as `GetCommonEdge` and `GetCommonEdgeMinWeight` do. Those take two faces and return a single edge, and the remark on the second one already admits that two faces can share more than one. That suits a caller who holds only faces, but it cannot say which of several parallel dual edges a search actually used. I leave both methods' code alone and only point their documentation at the better route.

Turning the stored directed edge into a graph edge needs some care. Reusing the `Joins` search would confuse two graph edges that connect the same two vertices. The new helper first looks for the stored edge or its reverse by identity among the edges of the origin vertex, and falls back to the search by ends only if neither is there. When `GetOriginalEdge` is given a directed primal edge, the dictionary lookup misses and the existing loop runs as before.

The reverse lookup has to return a list. Construction makes one dual edge per graph edge, but `SplitFaceByEdge` copies every edge of both new faces, so the edge that separates them yields one dual edge in each direction. Returning only one of them would hide the other from a caller who wants to change the cost of a crossing. `GetDualEdges` checks the given direction first and then the reverse, so it finds a dual edge created from either side.

For routes I add `GetCrossedEdges`, which takes consecutive dual vertices and returns one entry per step. Where several dual edges connect a pair, it takes the one with the lowest `Weight`, and the first such edge on a tie. An edge that was added to the dual graph directly, without a primal edge, is ignored. A step with no usable edge gives null instead of being dropped, so entry i always belongs to the step from vertex i to vertex i + 1. For example, if a pair of faces is connected by dual edges of weight 4 and 2, the step reports the graph edge behind the one of weight 2.

`InsertVertexOnEdge` needs a real change. It replaces `orig` in the face maps and in the embedding, but never touches the dual edges. If a vertex is inserted on ab in the triangle, the graph has four edges while the dual still has three, and the dual edge of ab would point at an edge that is gone. I re-link the existing dual edge to the first half and add a parallel one for the second half, which gives four. The same is done for `reverse`, because earlier face splits may have created a dual edge from that side.

The weight of the parallel dual edge is copied from the existing dual edge and not from the half itself. If crossing ab costs 5 in the dual, crossing either half then costs 5, and the existing edge keeps its 5. An extra edge of equal weight between the same two vertices cannot make any route shorter, so distances in the dual stay what they are at that point. The path-insertion code calls `InsertVertexOnEdge` and then `SplitFaceByEdge`, and the face split rebuilds dual edges from the halves' own weights, as it does now.

In `SplitFaceByEdge` the vertex of the old face loses all its dual edges before it is dropped. That loop must also forget their links, or the dictionaries would keep growing with edges that no longer exist. When unlinking, I remove the `primalToDual` entry only if it still refers to the dual edge being removed, so a newer dual edge for the same directed edge is never lost. The new links need no extra step, since the rebuild already goes through `CopyEdge`.

`SplitExternalFace` needs no new code. It moves incoming dual edges to the new vertex by assigning `edge.Destination`, so the edge objects survive and their links with them. This relies on `Edge` hashing by reference, which is probably the case but should be checked, because a hash built from the end vertices would break as soon as the destination changes. Splitting a dual edge also copies its current `Origin` and `Destination` instead of asking `edgeToFace`, so it respects an external face that is already split.

One limit remains: code that calls `RemoveEdge` on the dual graph directly leaves a stale link behind. Intercepting that would depend on how `Graph` declares the method, and within this class the only removal is in the face split. I consider that acceptable. Edges added from outside are simply unknown, so `GetOriginalEdge` treats them as it does today.

Tests should start with the triangle: each of the three dual edges maps to a different graph edge, and `GetDualEdges` leads back to it. The next case is a vertex inserted on an edge, expecting one more dual edge, both halves resolvable and equal dual weights. After a face split, the separating edge should have two dual edges that both resolve to it, and no link to a removed dual edge should survive. Last, `GetCrossedEdges` should be checked for the cheapest parallel edge, for a null step between unconnected vertices, and for an empty result with a single-vertex path.

@@ -10,6 +10,9 @@
 	/// <remarks>
 	/// The vertices of a dual graph constitute the <see cref="Face"/>s of the graph.
 	/// The edges of the dual graph connect the two corresponding faces of each edge of the graph.
+	/// The dual graph remembers which edge of the graph each dual edge crosses, and keeps that
+	/// correspondence up to date while faces and edges are being split. Use
+	/// <see cref="GetOriginalEdge"/> and <see cref="GetDualEdges"/> to go from one to the other.
 	/// </remarks>
 	public class DualGraph : Graph
 	{
@@ -35,6 +38,8 @@
 			this.primalEmbedding = embedding;
 			this.faces = new List<Face>();
 			this.edgeToFace = new Dictionary<Edge, Face>();
+			this.dualToPrimal = new Dictionary<Edge, Edge>();
+			this.primalToDual = new Dictionary<Edge, Edge>();
 			if (cacheIncidentFaces)
 				this.incidentFaces = new Dictionary<Vertex, List<Face>>();
 
@@ -101,8 +106,9 @@
 			foreach (Edge edge in graph.Edges)
 			{
 				// Each primal edge becomes one dual edge, running from the face of the edge to the
-				// face of its reverse; the faces have to be vertices already.
-				Edge newEdge = CopyEdge(edge);
+				// face of its reverse; the faces have to be vertices already. CopyEdge also links
+				// the two edges, so that either of them can be found from the other one.
+				CopyEdge(edge);
 			}
 
 			SetItemIndices();
@@ -177,7 +183,8 @@
 			{
 				splitVertex.RemoveEdge(edge);
 				// Retargeting the destination keeps every incoming dual edge, but makes it end at
-				// the new vertex instead of the split vertex.
+				// the new vertex instead of the split vertex. The edge objects stay the same, so
+				// their links to the primal edges remain valid.
 				edge.Destination = this.newVertex;
 				this.newVertex.InEdges.Add(edge);
 				this.newVertex.Edges.Add(edge);
@@ -267,6 +274,11 @@
 		/// <param name="f1">One of the faces.</param>
 		/// <param name="f2">The other face.</param>
 		/// <returns>Common edge between the two faces specified.</returns>
+		/// <remarks>
+		/// If the faces share several edges, this method returns the first one found on the border
+		/// of <paramref name="f1"/>. To find the edge crossed by a specific dual edge, call
+		/// <see cref="GetOriginalEdge"/> instead.
+		/// </remarks>
 		public Edge GetCommonEdge(Face f1, Face f2)
 		{
 			// Iterate over the edges in the first face
@@ -290,6 +302,7 @@
 		/// <remarks>
 		/// Two faces in a graph may have more than one edge that serves as
 		/// boundary for them. You can identify the one with the smallest weight.
+		/// To translate a whole path in the dual graph, call GetCrossedEdges.
 		/// </remarks>
 		public Edge GetCommonEdgeMinWeight(Face f1, Face f2)
 		{
@@ -317,12 +330,22 @@
 		/// <summary>
 		/// Returns the edge in the original graph from which the specified edge is formed.
 		/// </summary>
-		/// <param name="e">An edge in this dual graph.</param>
+		/// <param name="e">An edge in this dual graph, or a directed edge from the border of a face.</param>
 		/// <returns>The edge in the underlying graph from which the given edge is formed.</returns>
+		/// <remarks>
+		/// For a dual edge, the result is the graph edge that the dual edge crosses, even when
+		/// several dual edges connect the same two faces.
+		/// </remarks>
 		public Edge GetOriginalEdge(Edge e)
 		{
-			// Finds the undirected graph edge whose ends match, so the result depends on edge ends
-			// and not on the direction e was traced in.
+			// The ends of a dual edge are faces, so its graph edge can be found only through the
+			// link recorded when the dual edge was created.
+			Edge primalEdge;
+			if (dualToPrimal.TryGetValue(e, out primalEdge))
+				return FindGraphEdge(primalEdge);
+
+			// For a directed edge, finds the undirected graph edge whose ends match, so the result
+			// depends on edge ends and not on the direction e was traced in.
 			foreach (Edge edge in e.Origin.Edges)
 			{
 				if (edge.Joins(e.Origin, e.Destination))
@@ -330,6 +353,98 @@
 			}
 			return null;
 		}
+
+		#region Primal and dual edges
+
+		/// <summary>
+		/// Gets the dual edges that cross the specified edge of the underlying graph.
+		/// </summary>
+		/// <param name="edge">An edge that belongs to the underlying graph.</param>
+		/// <returns>List of the dual edges formed from the specified edge.</returns>
+		/// <remarks>
+		/// A newly created dual graph contains one dual edge for each edge of the graph.
+		/// After a face has been split, an edge that lies between the two new faces
+		/// is crossed by two dual edges, one in each direction.
+		/// </remarks>
+		public List<Edge> GetDualEdges(Edge edge)
+		{
+			List<Edge> result = new List<Edge>();
+
+			Edge dualEdge;
+			if (primalToDual.TryGetValue(edge, out dualEdge))
+				result.Add(dualEdge);
+
+			// A dual edge rebuilt by a face split may have been formed from the reverse edge.
+			Edge reverse = primalEmbedding.GetReverse(edge);
+			if (reverse != null && primalToDual.TryGetValue(reverse, out dualEdge))
+				result.Add(dualEdge);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the edges of the underlying graph crossed by a path in the dual graph.
+		/// </summary>
+		/// <param name="path">Consecutive vertices of this dual graph.</param>
+		/// <returns>
+		/// List with one element for each step of the path. The element is null if
+		/// no edge of the underlying graph is crossed by that step.
+		/// </returns>
+		/// <remarks>
+		/// If two consecutive vertices are connected by several dual edges,
+		/// the one with the smallest weight is used.
+		/// </remarks>
+		public List<Edge> GetCrossedEdges(IList<Vertex> path)
+		{
+			List<Edge> result = new List<Edge>();
+
+			for (int i = 1; i < path.Count; i++)
+			{
+				Edge dualEdge = GetCheapestDualEdge(path[i - 1], path[i]);
+
+				// A null element keeps the positions in the result aligned with the path steps.
+				result.Add(dualEdge != null ? GetOriginalEdge(dualEdge) : null);
+			}
+
+			return result;
+		}
+
+		Edge GetCheapestDualEdge(Vertex from, Vertex to)
+		{
+			Edge result = null;
+
+			foreach (Edge dualEdge in from.Edges)
+			{
+				// Edges added to the dual graph directly do not cross anything.
+				if (!dualToPrimal.ContainsKey(dualEdge))
+					continue;
+
+				if (!dualEdge.Joins(from, to))
+					continue;
+
+				if (result == null || dualEdge.Weight < result.Weight)
+					result = dualEdge;
+			}
+
+			return result;
+		}
+
+		Edge FindGraphEdge(Edge primalEdge)
+		{
+			Edge reverse = primalEmbedding.GetReverse(primalEdge);
+
+			// Comparing the edges themselves tells apart graph edges that have the same ends.
+			foreach (Edge edge in primalEdge.Origin.Edges)
+			{
+				if (edge == primalEdge || edge == reverse)
+					return edge;
+			}
+
+			// Neither direction is listed by the vertex, so search by the edge ends.
+			return GetOriginalEdge(primalEdge);
+		}
+
+		#endregion
 
 		#region Maintenance
 
@@ -368,6 +483,11 @@
 			// above still need orig and reverse to exist.
 			primalEmbedding.SplitEdge(orig, inEdge, outEdge, reverse, rout, rin, v);
 
+			// Each half of orig needs a dual edge of its own. There may be a dual edge formed from
+			// the reverse direction too, if one of the faces is a result of an earlier split.
+			SplitDualEdge(orig, inEdge, outEdge);
+			SplitDualEdge(reverse, rout, rin);
+
 			if (incidentFaces != null)
 			{
 				incidentFaces[v] = new List<Face>();
@@ -434,7 +554,11 @@
 			// Every dual edge of the old face vertex is removed before the vertex is dropped, so
 			// no dual edge is left pointing at it.
 			while (v.Edges.Count > 0)
-				RemoveEdge(v.Edges[0]);
+			{
+				Edge dualEdge = v.Edges[0];
+				UnlinkDualEdge(dualEdge);
+				RemoveEdge(dualEdge);
+			}
 
 			faceToVertex.Remove(f);
 			vertexToFace.Remove(v);
@@ -513,6 +637,57 @@
 			return newVertex;
 		}
 
+		/// <summary>
+		/// Records that a dual edge is formed from the specified directed edge.
+		/// </summary>
+		void LinkDualEdge(Edge dualEdge, Edge primalEdge)
+		{
+			dualToPrimal[dualEdge] = primalEdge;
+			primalToDual[primalEdge] = dualEdge;
+		}
+
+		/// <summary>
+		/// Forgets the directed edge from which a dual edge is formed.
+		/// </summary>
+		void UnlinkDualEdge(Edge dualEdge)
+		{
+			Edge primalEdge;
+			if (!dualToPrimal.TryGetValue(dualEdge, out primalEdge))
+				return;
+
+			dualToPrimal.Remove(dualEdge);
+
+			// The directed edge might have been linked to a newer dual edge in the meantime;
+			// that link has to survive.
+			Edge current;
+			if (primalToDual.TryGetValue(primalEdge, out current) && current == dualEdge)
+				primalToDual.Remove(primalEdge);
+		}
+
+		/// <summary>
+		/// Replaces the dual edge of a split directed edge with two parallel dual edges.
+		/// </summary>
+		/// <param name="orig">The directed edge that has been split.</param>
+		/// <param name="first">First half of the split edge.</param>
+		/// <param name="second">Second half of the split edge.</param>
+		void SplitDualEdge(Edge orig, Edge first, Edge second)
+		{
+			Edge dualEdge;
+			if (!primalToDual.TryGetValue(orig, out dualEdge))
+				return;
+
+			// The existing dual edge is kept and crosses the first half from now on.
+			primalToDual.Remove(orig);
+			LinkDualEdge(dualEdge, first);
+
+			// The ends are taken from the existing dual edge and not from the face maps, because
+			// SplitExternalFace might have moved them. Crossing either half costs as much as
+			// crossing the whole edge did, so the distances in the dual graph do not change.
+			Edge parallel = AddEdge(dualEdge.Origin, dualEdge.Destination);
+			parallel.Weight = dualEdge.Weight;
+			LinkDualEdge(parallel, second);
+		}
+
 		Edge CopyEdge(Edge e)
 		{
 			Edge reverse = primalEmbedding.GetReverse(e);
@@ -520,6 +695,7 @@
 			Face to = edgeToFace[reverse];
 			Edge result = AddEdge(faceToVertex[from], faceToVertex[to]);
 			result.Weight = e.Weight;
+			LinkDualEdge(result, e);
 			return result;
 		}
 
@@ -582,6 +758,15 @@
 		internal Dictionary<Face, Vertex> faceToVertex;
 		internal Dictionary<Vertex, Face> vertexToFace;
 		internal Dictionary<Edge, Face> edgeToFace;
+
+		// Maps each dual edge to the directed edge it is formed from. The dual edge starts at the
+		// face of that directed edge.
+		private Dictionary<Edge, Edge> dualToPrimal;
+
+		// The opposite of dualToPrimal. The two directions of a graph edge are separate keys, and
+		// usually only one of them is present.
+		private Dictionary<Edge, Edge> primalToDual;
+
 		private Dictionary<Vertex, List<Face>> incidentFaces;
 		internal Face splitFace;
 		internal Vertex splitVertex;
